Every nation in the language and audio setting XML has to spell out its complete option list, even when it matches another nation's. Those repeated blocks drift apart when someone updates only one of them.

Let a nation element in either file carry an optional `copy_from` attribute holding the id of a nation listed earlier in the same file. The nation then gets that nation's options after its own. Where both have an option with the same id, its own wins. Naming a nation that is not listed earlier should fail with a clear error. Files without the attribute must load as they do now.

Both loaders build a nation in the same way. They go through the nation's child elements, turn each one into a `SettingData`, append it to `nation.settings`, and then store the nation in `m_dictNaionLanguage` or `m_dictNaionAudio` under its id. The child elements are the only source of options, so two nations offering the same languages need two full copies of the same XML. Nothing ties those copies together, and a changed font size or default flag in one is easily missed in the other.

The point just before the nation goes into its dictionary suits this best. By then the nation's own options are complete, and the dictionary holds exactly the nations that came earlier in the file. One private helper can serve both loaders if it receives the nation element, the table being filled and the nation under construction. Reading `copy_from` inside the helper leaves each loader with a single extra call.

I could copy the inherited options first and let the nation's own elements overwrite them, which would keep the source's order. That means replacing items inside both option loops, and those loops currently do nothing but append. Filling in afterwards is simpler: an inherited option is skipped when the nation already has one with that id. The price is order, since a nation's own options come first and the copied ones follow. Skipping matters because the options are later mapped by id, and a repeated id would probably fail there.

Take a language file where nation `1` lists `en` with default 1 and `fr` with default 0, and nation `2` has `copy_from="1"` and no children. At present the attribute is ignored and nation `2` ends up with an empty list. With the helper it gets `en` and `fr`, in that order, with the same names, default flags, open states, font sizes and spacing. If nation `3` also copies from `1` but lists its own `fr` with default 1, it holds only `fr` today. Afterwards it holds its own `fr`, still marked default, followed by `en`, and nation `1` keeps its `fr` switched off.

I want separate `SettingData` objects rather than the same instances in two lists. The program reaches this data through the `nationResData` property on the data layer, so the loaded tables are in general use. If some code adjusted an option of one nation, a shared instance would silently change the other nation as well. The helper therefore copies the six fields the language loader sets. For audio, font size and spacing are simply copied at whatever default `SettingData` gives them. A field added to `SettingData` and its loader later would have to be copied here too.

The reference must point backwards. A nation naming itself, a later nation or an id that does not exist is not found in the table, and I throw an `XmlException` that names both ids. Skipping it quietly would leave a nation with too few options and no hint why. This rule also makes cycles impossible without a special check. Chains work, because an earlier nation already has its copied options by the time another one refers to it.

`GetAttribute` returns an empty string for a missing attribute, so the helper returns at once and existing files keep their lists and order. An empty `copy_from` counts as absent. Whether any shipped file already uses that attribute name for something else still has to be checked, though it seems unlikely. Nothing new is kept on the nation itself: the result is ordinary items in `settings`, so the stored layout needs no new field. There is no way to drop a single inherited option, and a nation needing that still writes out its list.

Tests should pin down a plain copy in both files, an own option overriding an inherited one without touching the source nation, a chain of three nations, and the exception for a forward, self or unknown reference. One more should load a file without the attribute and compare the options and their order. The comments on the two loaders need to mention the attribute, since they describe the file layout.

@@ -318,7 +318,8 @@
         private void LoadLanguageSetting(string strXml)
         {
             // The root must be LanguageSetting; each child element of it is one nation, and each
-            // child element of a nation is one language option.
+            // child element of a nation is one language option. A nation may also name an earlier
+            // nation in copy_from to take over the options it does not list itself.
             String strFileSring = ManagerLayer.Instance.dataLoader.LoadXmlFile(strXml);
 
             XmlDocument doc = new XmlDocument();
@@ -362,11 +363,13 @@
                     nation.settings.Add(letSetting);
                 }
 
+                AddCopiedSettings(xmlNation, m_dictNaionLanguage, nation);
                 m_dictNaionLanguage.Add(id, nation);
             }
         }
         /// <summary>
-        /// Same layout as LoadLanguageSetting under an AudioSetting root, but only id, name,
+        /// Same layout as LoadLanguageSetting under an AudioSetting root, including the nation's
+        /// optional copy_from attribute, but of each option only id, name,
         /// default and open_state are read, so font_size and spacingX stay at their SettingData
         /// defaults.
         /// </summary>
@@ -404,7 +407,40 @@
                     nation.settings.Add(letSetting);
                 }
 
+                AddCopiedSettings(xmlNation, m_dictNaionAudio, nation);
                 m_dictNaionAudio.Add(id, nation);
+            }
+        }
+
+        /// <summary>
+        /// Appends the options of the nation named by the copy_from attribute to target, skipping
+        /// every id target already has. Does nothing without the attribute; throws XmlException
+        /// when the named nation is not in nations yet, so only earlier nations can be copied.
+        /// </summary>
+        private static void AddCopiedSettings(XmlElement xmlNation, Dictionary<string, NationData> nations, NationData target)
+        {
+            String sourceId = xmlNation.GetAttribute("copy_from");
+            if (sourceId == "")
+                return;
+
+            NationData source;
+            if (!nations.TryGetValue(sourceId, out source))
+                throw new XmlException("Nation '" + target.id + "' has copy_from '" + sourceId + "', which is not listed before it");
+
+            foreach (SettingData setting in source.settings)
+            {
+                if (target.settings.Exists(own => own.id == setting.id))
+                    continue;
+
+                // A new object per nation, so changing one nation's option leaves the other alone.
+                SettingData copy = new SettingData();
+                copy.id = setting.id;
+                copy.name = setting.name;
+                copy.in_default = setting.in_default;
+                copy.open_state = setting.open_state;
+                copy.font_size = setting.font_size;
+                copy.spacingX = setting.spacingX;
+                target.settings.Add(copy);
             }
         }
 
